RasterInfoMarshaler can only answer for one point at a time. Anyone who wants band values at a series of points in a layer, for a profile or a set of sample sites, must loop themselves. One point whose reply carries no raster information then throws and cuts the loop short. We want to ask for several points of one layer in a single call and get one result per point, in the order given, with an empty result where the reply has no raster information. Single-point calls must behave exactly as they do now, including that failure.

Marshal takes one Point and one LayerID, builds a request, sends it over the connection and hands the reply to HandleReponse, which returns a single MultibandCollection. Nothing in that path can represent more than one location. A caller with twenty sample points has to write the loop and keep the results lined up with the points by hand.

The awkward part of such a loop is a reply that passes CheckAxlForErrors but has no RASTER_INFO element. The present code takes index 0 of GetElementsByTagName, which yields null for an empty list, casts that null without complaint, and then fails with a NullReferenceException on rasterInfoNode.ChildNodes in the for statement. For one point that is a blunt but visible failure. For a series it is worse, because one location with nothing to report stops the run before the later points are asked for, and the caller has to catch a NullReferenceException to get past it.

I want Marshal to accept an array of points as well and return an array of MultibandCollection of the same length. Arrays fit because the number of results is known up front and position carries the meaning: entry i belongs to point i. They also need no new import. An overload of the existing name reads naturally, since the operation is the same, and a call that passes one Point still resolves to the existing method.

The simplest implementation would call the single-point Marshal in a loop and catch the NullReferenceException. I reject that, because the same exception could come from a null point or from a fault inside the band reading, and all of those would be turned into empty results. The missing element should be recognised by looking for it. So I split the reply handling in two: one method loads the document, checks it for errors and returns the first RASTER_INFO element or null, and another turns such an element into a collection. HandleReponse becomes the composition of the two.

That composition keeps the single-point behaviour intact. With no element, null reaches the band-reading method and the same ChildNodes access throws the same exception type. The image layer code calls the marshaler with one point and the layer's ID, and it should see no difference. I could make that case return an empty collection too, but it would silently change what an existing caller gets, so the difference stays deliberate and is written down in the comments.

Another route would be to put several request elements into one document and save round trips. I leave that alone. Whether the server accepts it, and how it would tie each answer to its point, would have to be checked, and the existing reading only ever looks at the first RASTER_INFO. One request per point reuses a message the server already handles. It also means each point goes through BuildRequest separately, so points with different spatial references probably need no special treatment. The cost is that time grows with the number of points, so the comment says so.

Take three points A, B and C, where the replies for A and C each hold a RASTER_INFO with band data and the reply for B holds none. Today a plain loop over Marshal gets A's collection, throws at B and never asks about C. With the new overload the result has length 3: entry 0 holds A's bands, entry 1 is an empty MultibandCollection, entry 2 holds C's bands. An array of length 0 gives an array of length 0 and sends nothing.

An empty entry does not distinguish a reply without RASTER_INFO from one whose element has no bands. I accept that, because callers can then walk every entry without testing for null. A reply that CheckAxlForErrors rejects is another matter: that check probably throws, and I let it end the whole call, since a bad layer ID would fail for every point anyway. Each reply is also still passed to OutputXmlDocToFile under the same fixed path, so after a series the file probably holds only the last one.

Tests should pin the order and length of the result with an empty entry in the middle, the number of requests sent, and the empty array. They should also pin the single-point call on both sides: the same collection for a normal reply, and still a NullReferenceException when RASTER_INFO is absent. That last one guards the boundary between the two calls, which someone tidying up later might otherwise blur by accident.

@@ -3,6 +3,9 @@
  * GET_RASTER_INFO request, sends it over the stored connection and turns the reply into a
  * MultibandCollection. The request and response documents are also handed to
  * AxlHelper.OutputXmlDocToFile along the way.
+ *
+ * Marshal also accepts an array of points. It then sends one request per point and returns one
+ * MultibandCollection per point, in the same order.
  */
 using System.Xml;
 using ESRI.ArcGIS.ADF.IMS.Geometry;
@@ -29,6 +32,32 @@
     }
 
     /// <summary>
+    /// Reads the band values of one layer at several points. Entry i of the result belongs to
+    /// Points[i]. Unlike the call for a single point, a reply without a RASTER_INFO element does
+    /// not throw here: it gives an empty collection, so that the other points keep their values.
+    /// One request is sent per point, so the time taken grows with the number of points.
+    /// </summary>
+    public MultibandCollection[] Marshal(ESRI.ArcGIS.ADF.IMS.Geometry.Point[] Points, string LayerID)
+    {
+      MultibandCollection[] results = new MultibandCollection[Points.Length];
+      for (int i = 0; i < Points.Length; i++)
+      {
+        string req = this.BuildRequest(Points[i],LayerID);
+        string response = connection.Send(req);
+        XmlElement rasterInfoNode = this.LoadRasterInfo(response);
+        if (rasterInfoNode == null)
+        {
+          results[i] = new MultibandCollection();
+        }
+        else
+        {
+          results[i] = this.ReadBands(rasterInfoNode);
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
     /// The request element goes under the first child of the template document's root. A COORDSYS
     /// child is imported into the request document only when the point carries a spatial reference.
     /// </summary>
@@ -51,7 +80,19 @@
             
     }
 
+    /// <summary>
+    /// Handles the reply for a single point. A reply that passes CheckAxlForErrors but has no
+    /// RASTER_INFO element makes ReadBands throw.
+    /// </summary>
     private MultibandCollection HandleReponse(string response)
+    {
+      return this.ReadBands(this.LoadRasterInfo(response));
+    }
+
+    /// <summary>
+    /// Checks the reply for errors and returns its first RASTER_INFO element, or null if it has none.
+    /// </summary>
+    private XmlElement LoadRasterInfo(string response)
     {
       XmlDocument resDoc = new XmlDocument();
       resDoc.LoadXml(response);
@@ -59,9 +100,15 @@
       AxlHelper.OutputXmlDocToFile(resDoc,@"c:\temp\get_raster_info_response.xml");
 	    AxlHelper.CheckAxlForErrors(resDoc);
 
-      // Only the first RASTER_INFO element is read. A reply that passes CheckAxlForErrors but has
-      // none makes the loop below throw.
-      XmlElement rasterInfoNode = (XmlElement)resDoc.GetElementsByTagName("RASTER_INFO")[0];
+      // Only the first RASTER_INFO element is used. The indexer gives null when there is none.
+      return (XmlElement)resDoc.GetElementsByTagName("RASTER_INFO")[0];
+    }
+
+    /// <summary>
+    /// Turns the BANDS children of a RASTER_INFO element into a collection.
+    /// </summary>
+    private MultibandCollection ReadBands(XmlElement rasterInfoNode)
+    {
       MultibandCollection mbc = new MultibandCollection();
       for (int i = 0; i < rasterInfoNode.ChildNodes.Count; i++)
       {
